A pattern can only report stored sets that are already complete inside a group of points. Nothing tells us about sets that are one or two points short, so hints or "almost a match" feedback cannot be built on the pattern. Finding such near-complete sets should take an allowed number of missing points. For each set it accepts, it should return the matched points and, when the caller asks, the stored points that are missing. The existing exact search must behave exactly as it does now. A negative count, or one that leaves nothing to match, should be rejected.

Today EntryCombination hands the stored sets to EntryCombinationInside. For each set, that method walks the set's points and looks each one up in the given combination. Every hit adds a clone of the combination's point to combFound, and a set is kept only when combFound.Count == Length. A set with even one point absent is silently dropped. The loop already knows which stored points were not found, because the inner search ends without a match, but it throws that knowledge away. A maintainer who wants near-miss hints has to repeat the whole scan outside the class.

I want one scan that does both jobs, driven by an allowed number of missing points. The protected helper gets a four-argument form that takes missing and an optional list that collects absent points. The existing two-argument EntryCombinationInside stays under its current signature and its current summary, and it becomes a one-line call with missing set to 0 and no absent list. That matters because the match-3 subclass calls EntryCombinationInside(PreCombinations, combination) directly, and that call must keep compiling and giving the same result. I am not adding a parameter to the existing method, which would break that call. I am also not copying the loop into a second method, which would let the two drift apart.

The acceptance test becomes combFound.Count <= Length && combFound.Count >= Length - missing. With missing at 0 this collapses to exactly the old equality, including the odd case where a set in some other list is longer than Length. Before, such a set was rejected when it matched more than Length points, and it still is. For each stored point the inner loop now records whether it was found. If not, a clone of the stored point goes into combAbsent. That list is handed to absentPoints only when the set is accepted and the caller passed a non-null list, so absentPoints stays aligned index for index with the returned list.

For the public side I add an EntryCombination overload that takes combination, missing and absentPoints and searches _combs. The one-argument EntryCombination is virtual and the subclass overrides it to search PreCombinations. So for match-3 patterns the new overload would search _combs, not the precombinations. The subclass probably needs its own override of the new overload, and that still has to be checked. Because of that I make the overload virtual, not routing it through the existing one.

The guard on missing needs care. A negative value makes no sense. A value at or above Length would let sets with zero matched points through as empty lists. So I reject missing < 0, and missing >= Length whenever missing is above 0. The exception for 0 matters: a pattern with no sets has Length 0, and the old exact call on it must still return an empty list rather than throw. The rejection follows the file's own style of Log.ErrorMsg followed by throw new Exception, like the length check in AddComb.

Take a stored set {(0,0),(1,0),(2,0)} with Length 3, checked against a combination {(0,0),(1,0),(5,5)}. Today combFound holds two clones, 2 is not 3, and the result is empty. With missing 1, 2 lies between 2 and 3, so the result holds clones of (0,0) and (1,0), and absentPoints receives one list holding a clone of (2,0). Against the documented example, the three points plus (3,0), nothing is absent. Either call returns the three clones, and with a list passed, absentPoints gets one empty list.

Clones are used for the absent points as well as the found ones, so a caller that moves or marks the returned points cannot alter the stored pattern. The header comment gets a sentence about the new search. The summary on the two-argument helper stays accurate because that path still demands exactly Length matches.

A test should pin down four things. Missing 0 gives the same results as the one-argument EntryCombination. Missing 1 accepts a set with one point absent and reports that point. Missing equal to Length throws, while missing 0 on an empty pattern returns an empty list. absentPoints gets exactly one entry per returned set, in the same order.

@@ -3,7 +3,8 @@
  * AddComb refuses a set already present and fixes the length from the first set it accepts.
  * IsCombination and CompareCombination test for the same points in any order. EntryCombination
  * finds which stored sets fit entirely inside a given group of points and returns clones of the
- * matching points.
+ * matching points. An overload of EntryCombination also accepts sets that lack up to a given
+ * number of points and can report which stored points they lack.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
         }
 
         /// <summary>
+        /// Like EntryCombination, but also accepts stored sets that lack up to missing points.
+        /// When absentPoints is not null, it receives, in the same order as the result, clones of
+        /// the stored points that were not found for each accepted set.
+        /// </summary>
+        public virtual List<List<Point>> EntryCombination(List<Point> combination, int missing, List<List<Point>> absentPoints)
+        {
+            return EntryCombinationInside(_combs, combination, missing, absentPoints);
+        }
+
+        /// <summary>
         /// For each stored set, collects the points of combination that match its points. A set
         /// counts as found only when Length points matched. For example, the set
         /// {(0,0),(1,0),(2,0)} checked against a combination holding those three plus (3,0) yields
@@ -88,26 +99,53 @@
         /// </summary>
         protected List<List<Point>> EntryCombinationInside(List<List<Point>> combInside, List<Point> combination)
         {
+            return EntryCombinationInside(combInside, combination, 0, null);
+        }
+
+        /// <summary>
+        /// Same scan as above, but a set counts as found when between Length - missing and Length
+        /// of its points matched. A negative missing, or a positive one not below Length, is logged
+        /// and throws. Absent stored points are cloned into absentPoints when it is not null.
+        /// </summary>
+        protected List<List<Point>> EntryCombinationInside(List<List<Point>> combInside, List<Point> combination, int missing, List<List<Point>> absentPoints)
+        {
+            if (missing < 0 || (missing > 0 && missing >= Length))
+            {
+                Log.ErrorMsg("CombinationPattern", "missing out of range");
+                throw new Exception("CombinationPattern -- missing out of range");
+            }
             List<List<Point>> combsFoundes = new List<List<Point>>();
             List<Point> combFound = new List<Point>();
+            List<Point> combAbsent = new List<Point>();
             for (int i = 0; i < combInside.Count; i++)
             {
                 combFound = new List<Point>();
+                combAbsent = new List<Point>();
                 for (int j = 0; j < combInside[i].Count; j++)//points of field
                 {
+                    bool isPoint = false;
                     for (int k = 0; k < combination.Count; k++)
                     {
                         if (Point.Equals(combInside[i][j], combination[k]))
                         {
                             combFound.Add((Point)combination[k].Clone());
+                            isPoint = true;
                             break;
                         }
                     }
+                    if (isPoint == false)
+                    {
+                        combAbsent.Add((Point)combInside[i][j].Clone());
+                    }
                 }
 
-                if (combFound.Count == Length)
+                if (combFound.Count <= Length && combFound.Count >= Length - missing)
                 {
                     combsFoundes.Add(combFound);
+                    if (absentPoints != null)
+                    {
+                        absentPoints.Add(combAbsent);
+                    }
                 }
             }
             return combsFoundes;
